The class reports what the solar cells deliver and what the inverter puts out, but not how the two relate. Anyone who wants the conversion loss, the efficiency or the reactive power has to work it out from separate readings. These arrive one notification at a time, so a new reading is easily combined with an old one.

Please offer these three figures alongside the measurements, with efficiency as a fraction and reactive power as a magnitude. They should announce their own changes once per decoded block, and stay usable numbers when the inverter is idle. Existing readings and their notifications must stay as they are.

The block decoder assigns each measurement through its private setter, and each setter raises a notification under its own name. That gives a client the raw readings and nothing about how they relate. Solar cell power, active power and apparent power together say how much is lost in conversion, what share gets through and how much of the output is reactive, yet none of these figures is offered. A client has to do that arithmetic itself.

Doing it outside is harder than it looks because of the order of notifications. TotalActivePower is assigned from registers 12 and 13, and only the next statement assigns TotalApparentPower from registers 14 and 15. A handler that reacts to the active power therefore runs while the apparent power still holds the value from the previous block. Nothing tells it when the readings belong together.

Suppose the previous block gives an active power of 3 and an apparent power of 5, and the next gives 6 and 10. Today a handler that computes reactive power when TotalActivePower is notified sees 6 against the old 5, takes the root of 25 minus 36 and gets NaN. The right answer for the new block is 8, which it gets only if it waits for the second notification. With the figure offered here and notified after the apparent power is assigned, a handler for TotalReactivePower reads 8 straight away.

For an ordinary block, take solar cell power 4, active power 3.8 and apparent power 4.75. Today these are three separate numbers. After the change ConversionLoss reads about 0.2, ConversionEfficiency about 0.95 and TotalReactivePower about 2.85, within floating-point rounding. Loss and efficiency only make sense if the cell power and the active power come in the same unit. The active power is assigned as decoded with no scaling, and the cell power is probably treated alike, but the register description should confirm it.

I make the three figures getters that calculate on each read instead of stored values. Stored copies would need fields that can drift from their inputs, and this class probably gets serialized, so extra fields could change what is saved. With no new field there is nothing to save, and an instance restored with its readings answers correctly at once. The cost is a subtraction, a division or a square root per read, which is negligible beside a register exchange.

The alternative the code itself suggests is to raise the extra notifications inside the setters of the inputs. That would announce the loss and the efficiency twice per block, and the first time they would mix a new cell power with an old active power. It would bring back exactly the confusion I want to remove. One small method that announces all three, called from the decoder, keeps it to once per block.

Where that call goes matters. The decoder's own comment says a short array throws partway through, after earlier properties have been set and notified. If I announced the figures at the very end, a block cut off after the apparent power would change them silently. So I place the call directly after TotalApparentPower, the last of the three inputs. A block too short to reach it can still alter the cell power or the active power without an announcement, and I state that in the comment instead of hiding it.

The idle inverter is the case that breaks a naive ratio. At night the cell power is probably zero and the active power may be slightly negative as the unit feeds its own electronics. With cell power 0 and active power -0.02, plain division gives negative infinity, and 0 over 0 gives NaN. I return 0 unless both readings are positive. The loss is still 0.02 in that case, which is right, because the power drawn from the grid is consumed too. I leave the efficiency uncapped above 1, since such a value points to readings taken at different moments and should not be disguised.

Reactive power needs its own care. Near unity power factor the inverter's rounding can put the active power a hair above the apparent power: 5.01 against 5.00 makes the difference of squares about -0.1, and the root of that is NaN. I floor the difference at zero before taking the root, so the figure is 0 there. I use Math.Max for that because it passes a NaN input through, so a broken reading stays recognisable. The result is a magnitude only, because the two readings cannot tell leading from lagging, and the comment says so.

Existing callers are barely touched. The series class holds a SolarPower instance, passes it the registers and returns the existing readings by name, and all of that keeps working. What changes for a subscriber is three additional notifications per block, under new names, between those for TotalApparentPower and TotalPowerFactor. A handler that filters by name will ignore them. Offering the figures through the series class as well would be a separate step.

The calculated properties have no setters, so the caller-name default that the notifier relies on would supply the wrong name. I pass the names explicitly with nameof, which also survives a rename. The header comment describes each property as assigned through its private setter, so it needs a sentence that these three are calculated instead, or it would mislead the next reader.

A test should feed a full block with known values and compare the three figures within a small tolerance, then repeat it with zero cell power and with active power slightly above apparent power. It should record the notifications and check that each new name appears exactly once, after TotalApparentPower. Reading the figure inside its own handler on a second, different block pins down that no old reading is mixed in. A block that stops after register 15 should still announce all three before it throws.

@@ -3,7 +3,9 @@
  * raising PropertyChanged for every value it sets. SetData reads register pairs as 32-bit values
  * with the first register as the high-order word and scales the energy readings. It assigns each
  * property through its private setter, which fires the notification even when the value is
- * unchanged.
+ * unchanged. The conversion loss, the conversion efficiency and the reactive power have no
+ * registers of their own. They are calculated from the decoded power readings whenever they are
+ * read, and are notified once per block.
  */
 using System;
 using System.ComponentModel;
@@ -98,6 +100,31 @@
 				NotifyPropertyChanged();
 			}
 		}
+		/// <summary>
+		/// Power lost between the solar cells and the AC output, in the unit of the two readings it
+		/// is calculated from. A negative TotalActivePower, where the inverter draws power from the
+		/// grid, adds to the loss.
+		/// </summary>
+		public double ConversionLoss
+		{
+			get { return SolarCellPower - TotalActivePower; }
+		}
+		/// <summary>
+		/// Share of the solar cell power that reaches the AC output, as a fraction where 1 means no
+		/// loss. It is 0 unless both readings are positive, so an idle inverter does not give NaN or
+		/// infinity. It is not capped, so readings taken at different moments can give more than 1.
+		/// </summary>
+		public double ConversionEfficiency
+		{
+			get
+			{
+				if (SolarCellPower > 0 && TotalActivePower > 0)
+				{
+					return TotalActivePower / SolarCellPower;
+				}
+				return 0;
+			}
+		}
 		public double TotalApparentPower
 		{
 			get { return _TotalApparentPower; }
@@ -105,6 +132,22 @@
 			{
 				_TotalApparentPower = value;
 				NotifyPropertyChanged();
+			}
+		}
+		/// <summary>
+		/// Magnitude of the reactive power, calculated from the apparent and the active power. It
+		/// carries no sign, because these two readings do not tell a leading current from a
+		/// lagging one.
+		/// </summary>
+		public double TotalReactivePower
+		{
+			get
+			{
+				double apparentSquared = TotalApparentPower * TotalApparentPower;
+				double activeSquared = TotalActivePower * TotalActivePower;
+				// Near unity power factor, rounding can leave the active power slightly above the
+				// apparent power. The difference is then negative and its root would be NaN.
+				return Math.Sqrt(Math.Max(0, apparentSquared - activeSquared));
 			}
 		}
 		public double TotalPowerFactor
@@ -150,7 +193,10 @@
 		/// <summary>
 		/// Expects at least 64 registers, where index 0 is address 34 of the read frame. A shorter
 		/// array throws IndexOutOfRangeException partway through, after the earlier properties have
-		/// already been set and notified.
+		/// already been set and notified. The calculated power values are notified as soon as all
+		/// the readings behind them come from this block, so their handlers never see a mix of new
+		/// and old readings. An array that ends before the apparent power can change them without
+		/// a notification.
 		/// </summary>
 		internal void SetData(ushort[] registers)
 		{
@@ -162,6 +208,8 @@
 			TotalCurrent = GetFloat(registers[10], registers[11]);
 			TotalActivePower = GetFloat(registers[12], registers[13]);
 			TotalApparentPower = GetFloat(registers[14], registers[15]);
+			// The apparent power is the last reading that the calculated values depend on.
+			NotifyCalculatedPower();
 			TotalPowerFactor = GetFloat(registers[16], registers[17]);
 			Frequency = GetFloat(registers[18], registers[19]);
 			// The float is scaled down by 1000, so a decoded 2500 becomes 2.5.
@@ -192,6 +240,16 @@
 			var data = lowOrderBytes.Concat(highOrderBytes).ToArray();
 			return BitConverter.ToUInt32(data, 0);
 		}
+		/// <summary>
+		/// The calculated properties have no setter to notify from, so their names are passed
+		/// explicitly instead of being taken from the calling member.
+		/// </summary>
+		private void NotifyCalculatedPower()
+		{
+			NotifyPropertyChanged(nameof(ConversionLoss));
+			NotifyPropertyChanged(nameof(ConversionEfficiency));
+			NotifyPropertyChanged(nameof(TotalReactivePower));
+		}
 		private void NotifyPropertyChanged([CallerMemberName] String propertyName = "")
 		{
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
